The page header decides whether to show the hamburger menu and the demo text when it is built, and then never looks again. If the user accepts the agreement or kiosk mode is switched while a page already exists, coming back to that page shows the old state: the menu icon may be missing for someone entitled to it, or still be there and open the menu in kiosk mode. The header should match the stored state every time its page comes on screen, and tapping an outdated menu icon should correct the header instead of opening the menu. Pages that use the header should need no changes.

The header sets `BindingContext = this` in its constructor, so its XAML reads `IsDemoTextVisible` and `IsHamburgerMenuVisible` from the control itself. Both are computed properties with no setter. They give a fresh answer whenever somebody asks, but a binding only asks when the context is set or when the source announces a change. Nothing around these properties announces anything, so the answer from construction time is the one that stays on screen.

That matters because the inputs are not fixed for the life of a page. The menu depends on the stored user agreement and on kiosk mode, and the demo text on the environment check in the user database methods. A page can sit in the navigation stack while another page changes any of these. When the user returns, the old header is still there with the old result.

Take a header built while the agreement is not accepted and kiosk mode is off. `IsHamburgerMenuVisible` is false and the icon is hidden. The user then accepts the agreement elsewhere and comes back. The property would now return true, but under the present code nothing reads it, so the icon stays hidden. With the new code the page's `Appearing` event leads to a change notification for that property, the binding reads true, and the icon shows.

The opposite case is worse. A header is built for an agreed user with kiosk mode off, so the value is true and the icon is visible. Kiosk mode is then turned on. Today a tap goes straight to the master-detail page and runs `CheckLogoutTextCommand` before the menu slides out, although the property would now say false. With the new code the tap handler reads the property first, gets false, refreshes the header so the icon disappears, and returns before touching the menu.

The refresh itself is small. `Header` is a `StackLayout`, so it inherits `OnPropertyChanged` from the bindable base class and can raise it for both names. I prefer that to setting `BindingContext` to null and back, which would re-evaluate every binding in the header and pass through a state with no source at all. I also prefer it to storing the values in fields, because the properties already read the current data and a second copy could go stale in its own way.

The harder question is when to refresh. A `StackLayout` has no appearing event of its own; the page has. I could ask each page to call the header from its own appearing override, but several pages construct a `Header` directly in code, and each would have to remember the call. The file already declares a private `currentPage` field, which is the natural place to record the page the header follows. Keeping the work inside the control means those pages keep calling the parameterless constructor, and setting `MvxNavigationService` works as before.

Finding the page needs care, because `OnParentSet` runs only when the header's own parent changes. If the header is added to a layout first and that layout becomes a page's content later, the walk up from the header ends at a layout with no parent, and no page is found. So the walk also listens to `PropertyChanged` on every ancestor below the page and repeats itself when one reports a change of `Parent`. Both assembly orders then end with the right page in `currentPage`.

Each walk first drops the earlier ancestor subscriptions and clears the list, so repeating it does not stack handlers. For the page, the code compares the page it found with `currentPage` and leaves the subscription alone if they are the same. If the header moves to another page, or is taken out of its layout, the old `Appearing` handler is detached before the field is replaced. Nothing subscribes to a long-lived object such as the application, so a header does not outlive its page because of this.

The walk stops at the nearest `Page`. That is the page the header sits on rather than a navigation or master-detail container further out, and its `Appearing` event is the one that fires when the user navigates back to it. A header on a page that stays on screen while the stored state changes is not updated at that moment; it catches up when the page next appears, or when the outdated icon is tapped. That tap check is the reason I do not rely on the event alone.

The cost is one more evaluation of the two properties per appearance, including the first, which usually repeats what the constructor has just caused. I accept that. Skipping the first event would be wrong for a page that is built early and shown later, and the reads are the same ones the header already makes when it is created.

The truck icon needs nothing here. Its handler already returns early when `nameTruck` is not visible, and its visibility is not one of the two properties concerned. The menu handler now has a comparable check at its start, except that it consults the stored state rather than the image, since the image is exactly what may be out of date. For a user who may still see the menu, the handler goes on as it does today. The opening comment of the file also has to say that the state is read when the hosting page appears and that the menu opens only while it is allowed.

A test should place a header in a layout, then the layout in a page, change the stored agreement, raise the page's appearing event and expect a notification for both properties. The same should hold when the layout already belongs to the page before the header is added. After moving the header to a second page, the first page's event should cause no notification. Finally, with kiosk mode turned on after construction, a menu tap should leave the menu closed and the icon hidden.

@@ -1,11 +1,14 @@
 /*
  * Lays out a page header whose XAML bindings read this control's own properties, and exposes its
  * named XAML elements so other code can reach them. Whether the hamburger menu shows depends on
- * the stored user agreement and kiosk mode, which are read again on each access. Tapping the menu
- * icon opens the master-detail menu. Tapping the truck icon logs analytics events and opens the
+ * the stored user agreement and kiosk mode, which are read again on each access and each time the
+ * hosting page appears. Tapping the menu icon opens the master-detail menu while the menu is still
+ * allowed. Tapping the truck icon logs analytics events and opens the
  * roadside assistance popup.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MvvmCross.Forms.Views;
 using MvvmCross.Navigation;
 using ZenleFen.Utils;
@@ -23,7 +26,10 @@
     public partial class Header : StackLayout
     {
         public IMvxNavigationService NavigationService;
+        // The page this header sits on, or null while it is not part of a page.
         private Page currentPage;
+        // The elements between this header and its page, watched for a change of parent.
+        private readonly List<Element> watchedAncestors = new List<Element>();
 
         /// <summary>
         /// Wraps the public field. Its value is handed to every roadside popup created below.
@@ -38,6 +44,8 @@
 
         public StackLayout RoassideAssistanceStackLayout => RoassideAssistanceStack;
 
+        // The XAML binds to the two properties below. Both are computed from stored data, so the
+        // bindings only read them again when RefreshStoredState announces a change.
         public bool IsDemoTextVisible => ViewModelLocator.Locator.UserDatabaseMethods.CheckEnvironment();
 
         public bool IsHamburgerMenuVisible
@@ -57,11 +65,20 @@
         {
             InitializeComponent();
             // Lets the XAML bind to IsDemoTextVisible and IsHamburgerMenuVisible on this instance.
+            // This gives the first values; later ones follow when the hosting page appears.
             BindingContext = this;
         }
 
         private void OnTapGestureMenuHamBurgerTapped(object sender,EventArgs args)
         {
+            // The icon may be older than the stored state. Correct the header instead of opening
+            // a menu that is no longer allowed.
+            if (!IsHamburgerMenuVisible)
+            {
+                RefreshStoredState();
+                return;
+            }
+
             var masterDetail = Application.Current.MainPage as MasterDetailPage;
             MasterDetailMenuViewModel masterDetailMenuViewModel = (masterDetail.Master.BindingContext as MasterDetailMenuViewModel);
             // Updates the menu's logout text before the menu slides out.
@@ -69,6 +86,55 @@
             masterDetail.IsPresented = true;
         }
 
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            TrackHostPage();
+        }
+
+        /// <summary>
+        /// Finds the nearest page above this header and follows its Appearing event. The layouts in
+        /// between are watched too, because they may be attached to the page after the header is.
+        /// </summary>
+        private void TrackHostPage()
+        {
+            foreach (Element ancestor in watchedAncestors)
+                ancestor.PropertyChanged -= OnAncestorPropertyChanged;
+            watchedAncestors.Clear();
+
+            Element element = Parent;
+            while (element != null && !(element is Page))
+            {
+                element.PropertyChanged += OnAncestorPropertyChanged;
+                watchedAncestors.Add(element);
+                element = element.Parent;
+            }
+
+            var hostPage = element as Page;
+            if (hostPage == currentPage) return;
+
+            if (currentPage != null)
+                currentPage.Appearing -= OnHostPageAppearing;
+            currentPage = hostPage;
+            if (currentPage != null)
+                currentPage.Appearing += OnHostPageAppearing;
+        }
+
+        private void OnAncestorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Parent))
+                TrackHostPage();
+        }
+
+        private void OnHostPageAppearing(object sender, EventArgs e) => RefreshStoredState();
+
+        // Makes the bindings read the stored agreement, kiosk mode and environment again.
+        private void RefreshStoredState()
+        {
+            OnPropertyChanged(nameof(IsDemoTextVisible));
+            OnPropertyChanged(nameof(IsHamburgerMenuVisible));
+        }
 
         public async void Truck_Call_Tapped(object sender, EventArgs e)
         {
